When the test server fails to start, the exception only points to a log folder. If the process dies before it writes a log, nothing explains why, although its console output is being read. The failure message should also say whether the server ended, and with which exit code, or is still running without answering, and show the last lines of its console output. A successful start should behave as before.

Right after the process starts, the fixture begins reading both standard output and standard error, but nothing is subscribed to either stream, so every line is read and dropped. When the wait for the server is given up, the only text in the InvalidOperationException is a pointer to the logs folder, with the HttpRequestException as inner exception. That inner exception most likely says no more than that the connection was refused. A process that fails early, over a bad setting or a missing assembly for example, probably writes its reason to the console and never gets as far as a log file. Fixtures such as MaintenanceServerProcess and KerberosServerProcess derive from this one, so a better message helps them too.

The text is already arriving, so I only need to keep it. I subscribe one handler to both streams before the process starts and let it fill a queue local to the start-up method. A field or a public property would make the output available to tests, but only the failure message needs it. Writing the output to a file would again send the reader to a folder that may be gone after a build. The existing sentence about the log stays at the front of the message, because the log is still the better source once it exists.

The queue is limited because the handlers stay attached while the server runs and a chatty server should not grow it without end. With a limit of 50, a server that writes 60 lines leaves lines 11 to 60, and the end is where a fatal error normally stands. The two streams can report at the same time, so both adding and reading take a lock. The end of a stream arrives as a null line, which the handler ignores.

Exit and output are not synchronised: the process can be gone while its last lines are still on their way. When it has exited, I therefore call WaitForExit without a timeout, which also waits for the redirected streams to finish, and only then read the exit code and the queue. If it is still running, that call would block, so the message just says that it does not answer.

Take a server that writes "Unhandled exception" to standard error and ends with code 1. Today the message is only "The server did not start; see its log in" followed by the folder. With the change it goes on with "It ended with exit code 1." and shows the console line below. For a silent server that is still running, it says so and nothing follows the output heading. A test could start a fixture with a setting that makes the server quit, then check the exit code and a known console line in the message.

@@ -92,6 +92,28 @@
             process.StartInfo.Environment[name] = value;
         }
 
+        // The end of the server's console output, for the message if it does not start. The two
+        // streams can report at the same time.
+        var output = new Queue<string>();
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > 50)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -111,7 +133,19 @@
             }
             catch (HttpRequestException e)
             {
-                throw new InvalidOperationException($"The server did not start; see its log in {Folder}/logs.", e);
+                var state = "It is still running but does not answer.";
+                if (process.HasExited)
+                {
+                    // Waits for the rest of the redirected output, too.
+                    process.WaitForExit();
+                    state = $"It ended with exit code {process.ExitCode}.";
+                }
+
+                lock (output)
+                {
+                    throw new InvalidOperationException(
+                        $"The server did not start; see its log in {Folder}/logs. {state} Its last console output:\n{string.Join('\n', output)}", e);
+                }
             }
         }
 
